A common-ring cell that appears both in the extra-dice list and in one of the teleport lists is built inconsistently: it ends up as a Dice cell but still carries the Teleport animator child. It would look and animate like a teleport while acting as a dice cell. Such a cell should be a plain Dice cell, with no teleport animation. Every other cell should be built exactly as it is now.

Inside the common-path loop, each cell is decided in two passes. The first pass checks ForwardTeleportCells and BackwardTeleportCells. When the cell is in either list, it sets `cell.attribute` to TeleportForward or TeleportBackward and adds an Animator child named "Teleport" right away. The second pass runs afterwards and overwrites the attribute with Dice whenever the index is in ExtraDiceCells. It never looks at the child that already exists. The comment on that line admits the result: such a cell "would end as Dice but keep its Teleport child". The real cause is that the visual is committed before the attribute is final. A teleport animator on a Dice cell is a mismatch that someone editing the three public arrays can create at any time.

I want to choose the attribute once, and only then decide on the child. I'll move the precedence into a small private helper next to OnCircle. It returns Dice if the index is in ExtraDiceCells, then TeleportForward, then TeleportBackward, and null when the index is in no list. This keeps both orders the code has today. Dice wins over teleports, and the old ternary made forward win over backward. The loop then assigns the attribute only when the helper returns a value, and adds "Teleport" only when that value is one of the two teleport attributes.

The nullable result matters. The current code leaves an unlisted cell with whatever attribute the prefab gives it, since it assigns `cell.attribute` back to itself. If I instead made the child depend on `cell.attribute` after assignment, an unlisted cell whose default happened to be a teleport would suddenly get an animator. Basing the decision on what the lists say avoids that. One simpler option is to keep the two passes and remove the child afterwards, but destroying an object right after creating it in a scene builder is worse than not creating it. Another option is to throw when the lists overlap, but the existing comment already treats an overlap as a valid Dice cell, so I keep that meaning.

For the lists as they stand, nothing changes. Cell 5 and Cell 12 are TeleportForward with a Teleport child. Cell 19 is TeleportBackward with a child. Cells 9 and 23 are Dice with no child. Cell 0 keeps its prefab attribute and has no child. If someone later adds 9 to ForwardTeleportCells, today Cell 9 becomes Dice and keeps a Teleport child. After the fix it becomes Dice with no child. `canHavePawnWithAttribute` is still set from AttributeCells exactly as before.

I'll rewrite the two comments in the loop so they describe the new rule instead of the old quirk. A test worth adding would put a cell index into both ExtraDiceCells and a teleport list. It would then check that the cell's attribute is Dice and that it has no "Teleport" child. A second check would confirm that Cell 19 still has one.

@@ -46,16 +46,19 @@
 			// Cell i sits at angle 2πi / CommonPathLength on a circle of radius 7, so Cell 0 is at
 			// (7, 0, 0).
 			PositionScript cell = BuildCell("Cell " + i, commonPath, OnCircle(i, PositionsManagerScript.CommonPathLength, 7), attributedPawnPrefab);
-			// Only teleport cells get the Teleport animator child.
-			if (Array.IndexOf(ForwardTeleportCells, i) >= 0 || Array.IndexOf(BackwardTeleportCells, i) >= 0)
-			{
-				cell.attribute = Array.IndexOf(ForwardTeleportCells, i) >= 0 ? PositionAttribute.TeleportForward : PositionAttribute.TeleportBackward;
+			// The attribute is settled before any child is added. A cell listed both as extra
+			// dice and as a teleport is a plain Dice cell. Cells in no list keep the attribute the
+			// prefab gives them.
+			PositionAttribute? listed = ListedAttribute(i);
+			if (listed.HasValue)
+			{
+				cell.attribute = listed.Value;
+			}
+			// Only cells that end as a teleport get the Teleport animator child.
+			if (listed == PositionAttribute.TeleportForward || listed == PositionAttribute.TeleportBackward)
+			{
 				Add<Animator>("Teleport", cell.gameObject);
 			}
-			// This runs after the teleport step. A cell listed both here and as a teleport would
-			// end as Dice but keep its Teleport child. Cells in no list keep the attribute the
-			// prefab gives them.
-			cell.attribute = Array.IndexOf(ExtraDiceCells, i) >= 0 ? PositionAttribute.Dice : cell.attribute;
 			cell.canHavePawnWithAttribute = Array.IndexOf(AttributeCells, i) >= 0;
 		}
 		// Indexed by (int)color, so PawnColor's values must lie in 0..3.
@@ -200,6 +203,27 @@
 		return new Vector3((float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle)), 0);
 	}
 
+	/// <summary>
+	/// The attribute that Cell step of the common ring takes from the lists above, or null when
+	/// it is in none. Extra dice wins over a teleport, and forward over backward.
+	/// </summary>
+	private static PositionAttribute? ListedAttribute(int step)
+	{
+		if (Array.IndexOf(ExtraDiceCells, step) >= 0)
+		{
+			return PositionAttribute.Dice;
+		}
+		if (Array.IndexOf(ForwardTeleportCells, step) >= 0)
+		{
+			return PositionAttribute.TeleportForward;
+		}
+		if (Array.IndexOf(BackwardTeleportCells, step) >= 0)
+		{
+			return PositionAttribute.TeleportBackward;
+		}
+		return null;
+	}
+
 	private static PositionScript BuildCell(string name, GameObject parent, Vector3 position, PawnScript attributedPawnPrefab)
 	{
 		GameObject cell = Add(name, parent);
